Call access rules can be given no period at all, a begin date, or a begin and an end date, but there is no way to add one that only ends. An administrator who wants a user to reach a channel's calls up to a given date, however old they are, has to make up a begin date that then gets stored as if it were meant. Please let callers of DALSqlServer add a rule with an end date and no begin date. Rules added without any period must keep working exactly as they do now.

AddCallsAccessRule with four integers writes DBNull.Value for both DtCallsPeriodBegin and DtCallsPeriodEnd, so the rule it creates has no limit on either side. The class also has an overload taking dtBegin and another taking dtBegin and dtEnd. That covers three of the four combinations of two optional bounds. The missing one is an open start with a fixed end, and nothing in the four-integer method lets a caller supply that end.

The workarounds are poor. Passing the current time as the begin to the two-date overload says something different: calls from before that moment fall outside the period, although they are the ones wanted. Passing DateTime.MinValue looks like "no begin", but year 1 lies below the range of the SQL Server datetime type, so if that overload hands the value over as it stands, the insert probably fails. Any other early date is an invented bound that later reads as a deliberate one. A null begin already has a place in the table, since the present method stores it on every call, so the honest representation exists and only needs a way in.

I can't add this as another overload of AddCallsAccessRule. Four integers and one DateTime is already the signature of the begin-date version, and C# does not tell overloads apart by parameter name. A nullable end on the two-date overload wouldn't help either, because it is the begin that has to be absent. A separate name, AddCallsAccessRuleUntilDate, makes the call site say which bound is being given, and nobody can confuse it with the begin-date overload by swapping a variable.

For the body I prefer to reuse what is here over copying the connection and command code. The existing body becomes a private method, InsertCallsAccessRuleWithoutBegin, which takes a DateTime? for the end. The four-integer method calls it with null, and the new method calls it with its date. I keep the begin out of the helper's parameters: both callers want it null, so DtCallsPeriodBegin stays DBNull.Value and a parameter for it would only ever receive one value.

The value conversion needs some care. A null DateTime? handed to AddWithValue directly would be a plain null, which ADO.NET treats as a parameter that was not supplied, not as a database null. Casting to object and falling back to DBNull.Value avoids that, and when a date is present it boxes to an ordinary DateTime.

Take user 7, channel 3, server 1 and target 2. Today AddCallsAccessRule(1, 7, 3, 2) sends DBNull for both period parameters, and it still does so through the helper with a null end. AddCallsAccessRuleUntilDate(1, 7, 3, 2, new DateTime(2024, 6, 30)) sends DBNull for the begin and 30 June 2024 at midnight for the end. Because the time of day is passed as given, a caller who wants the whole of that day has to pass a later time, and the comment on the new method says so. An end date too early for the column goes the same way as any other failure here: it is logged under "DAL" and the result is -1.

The new method is on DALSqlServer only. Many callers hold that concrete type and can use it directly, while the installer works through IDAL and won't see it. Extending the interface would force the member on any other implementation, so I leave that for when it is needed. What still has to be checked is the code that evaluates rules: it should test each bound on its own and not assume that a null begin means no period at all.

A test should add one rule through each method and read the rows back. The four-integer call must leave both period columns null, and the new one must leave the begin null and store exactly the end it was given. A second test could place one call before the end and one after it, and confirm that only the earlier one is accessible, which would also settle the question about evaluation.

@@ -32,7 +32,7 @@
 
 		#region Calls Access Rules
         /// <summary>
-        /// Add a rule of the call access.
+        /// Add a rule of the call access that is not limited to a period.
         /// </summary>        
         /// <param name="fenbeVoID">The FenbeVoID of a media relay server (or Master Server) that a user can use to make calls.</param>
         /// <param name="userID">The user identifier on which the rule will be applied.</param>
@@ -40,6 +40,20 @@
         /// <param name="targetFenbeVoID">The FenbeVoID that represent the target media relay server (or Master Server).</param>
         /// <returns>The number of rows affected.</returns>
         public int AddCallsAccessRule(int fenbeVoID, int userID, int channelID, int targetFenbeVoID)
+        {
+            return InsertCallsAccessRuleWithoutBegin(fenbeVoID, userID, channelID, targetFenbeVoID, null);
+        }
+
+        /// <summary>
+        /// Insert a rule of the call access that has no begin date.
+        /// </summary>
+        /// <param name="fenbeVoID">The FenbeVoID of a media relay server (or Master Server) that a user can use to make calls.</param>
+        /// <param name="userID">The user identifier on which the rule will be applied.</param>
+        /// <param name="channelID">The channel identifier on which the rule will be applied.</param>
+        /// <param name="targetFenbeVoID">The FenbeVoID that represent the target media relay server (or Master Server).</param>
+        /// <param name="dtEnd">The end of the calls period, or null if the period has no end.</param>
+        /// <returns>The number of rows affected.</returns>
+        private int InsertCallsAccessRuleWithoutBegin(int fenbeVoID, int userID, int channelID, int targetFenbeVoID, DateTime? dtEnd)
         {
             try
             {
@@ -51,7 +65,7 @@
                     cmd.Parameters.AddWithValue("UserID", userID);
                     cmd.Parameters.AddWithValue("ChannelID", channelID);
                     cmd.Parameters.AddWithValue("DtCallsPeriodBegin", DBNull.Value);
-                    cmd.Parameters.AddWithValue("DtCallsPeriodEnd", DBNull.Value);
+                    cmd.Parameters.AddWithValue("DtCallsPeriodEnd", (object)dtEnd ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("FenbeVoID", fenbeVoID);
                     cmd.Parameters.AddWithValue("TargetFenbeVoID", targetFenbeVoID);
 
@@ -64,6 +78,23 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Add a rule of the call access that is limited by an end date only.
+        /// </summary>
+        /// <remarks>
+        /// The time of day of <paramref name="dtEnd"/> is stored as given: to cover a whole day, pass the end of that day.
+        /// </remarks>
+        /// <param name="fenbeVoID">The FenbeVoID of a media relay server (or Master Server) that a user can use to make calls.</param>
+        /// <param name="userID">The user identifier on which the rule will be applied.</param>
+        /// <param name="channelID">The channel identifier on which the rule will be applied.</param>
+        /// <param name="targetFenbeVoID">The FenbeVoID that represent the target media relay server (or Master Server).</param>
+        /// <param name="dtEnd">The end of the calls period.</param>
+        /// <returns>The number of rows affected, or -1 if an error occurred.</returns>
+        public int AddCallsAccessRuleUntilDate(int fenbeVoID, int userID, int channelID, int targetFenbeVoID, DateTime dtEnd)
+        {
+            return InsertCallsAccessRuleWithoutBegin(fenbeVoID, userID, channelID, targetFenbeVoID, dtEnd);
+        }
         #endregion
     }
 }
